The raven reward popup can pay out more than once per opening. Nothing stops the ad button from being tapped again while an ad is loading, and the free button still shows up after three seconds and can be taken while an ad is pending. If that ad then completes, its callback pays the larger reward on top. The popup should grant exactly one reward per opening. It should lock both choices while an ad runs and unlock them if the ad is not completed. It should also show the player how much the ad reward is worth, not only the base amount.

Today the screen computes two amounts in OnEnable. getIncomeX1 comes from GetRewardRaven(60 * incomeFromMinX1) and getIncomeX3 from GetRewardRaven(60 * incomeFromMinX3), so with the defaults of 1 and 3 the requests are for 60 and 180. Only the first amount reaches the UI, as "+" plus its Short form in incomeText. A coroutine turns the free button on after three seconds. GetReward pays getIncomeX1, emits particles, saves and hides. GetRewardAds either pays getIncomeX3 at once when IsNoAds is set, or calls ShowAd and pays from the callback when the result is true.

No state records that a reward has been taken or that an ad is in flight. Each tap on getRewardAdsButton starts another ShowAd call, and each callback that reports success runs the full payout: ChangeMoney, SaveGame, Hide. So a double tap on the ad button probably yields two payouts of getIncomeX3, depending on how the ads layer queues requests. Worse, the coroutine activates the free button regardless of whether an ad was just requested. A player who taps the ad button and then the free button before the ad overlay appears gets getIncomeX1 and a Hide. When the ad later finishes, the callback pays getIncomeX3 as well and calls Hide again. Hide is probably an animated transition in ScreenGUI, so even a plain double tap on the free button may land twice.

I want a small claim state machine inside this class with two booleans. rewardClaimed is set when a payout happens. waitingForAd is set between starting an ad and receiving its callback. Both reset in OnEnable, since every opening is a fresh offer; the amounts are already recomputed there for the same reason. A CanClaim check, true only when neither flag is set, guards both click handlers at the very top, before Vibration, so a blocked tap gives no haptic feedback that suggests it did something.

Guarding alone leaves the buttons looking tappable, so I also drive Button.interactable for both buttons through one helper. It is set true on enable and false as soon as an ad starts or a reward is granted. The coroutine now also sets the free button's interactable from CanClaim after switching it on. That is what closes the case where the free button appears in the middle of an ad request: it becomes visible but stays locked. I keep the SetActive(true) call as it is, and OnDisable still hides the free button, so the three-second delay on the next opening is unchanged.

The failure path of the ad needs care. Today a false result simply returns, and the screen stays usable. In the new flow the buttons are locked while waiting, so a false result must clear waitingForAd and unlock them again. Otherwise a skipped or failed ad would strand the player on a popup with dead buttons. I unlock with !rewardClaimed rather than a bare true, so the callback never re-enables buttons after a payout has somehow already happened.

The payout code is currently written out three times, differing only in which amount is passed. With the new bookkeeping each copy would also need the flag and the lock, so I fold them into one GrantReward(UnityBigInteger amount). It sets rewardClaimed, locks the buttons, calls ChangeMoney with amount.ToString and false exactly as the existing calls do, emits 40 particles when goldParticle is present, saves, and hides. The comment about false keeping the reward out of level experience moves there, since that is now the only ChangeMoney call. The order of effects is the same as before, so nothing observable changes for a single legitimate claim.

In the ad branch I copy getIncomeX3 into a local before calling ShowAd and pay that local in the callback. If the screen is closed and reopened while an ad is still pending, OnEnable recomputes getIncomeX3. The player should receive the amount that was offered when they chose to watch, not whatever the next opening computes. That edge also shows that OnEnable resets waitingForAd even while an old callback is outstanding. I accept that: a completed ad should still pay, and the old callback granting and hiding the new opening is no worse than today's behaviour, where every callback that reports success pays.

For the display, I add a serialized Text for the ad amount next to incomeText. It is filled in OnEnable with "+" plus getIncomeX3.Short and null-checked the same way incomeText is. That way an existing prefab without the field assigned keeps working. The RewardScreen setup for the raven screen in the game scene passes only the two button names along with its other strings, so it keeps compiling. The new text just stays unset until someone wires it in the inspector. CockroachScript only calls showScreen for this type, which is untouched.

I considered disabling the ad button's GameObject instead of using interactable. But OnDisable and the coroutine already own the free button's active state, and hiding controls mid-flow would make the popup jump. Interactable keeps the layout stable and lets the button's normal transition show the locked state. I also considered stopping the coroutine when an ad starts. That would leave the free button missing if the ad then fails, which means more special cases than simply gating interactable.

Here is a concrete run with the defaults. Say GetRewardRaven(60) gives 1000 and GetRewardRaven(180) gives 3000. Today, tapping the ad button twice quickly, with both ads reported complete, can add 3000 twice. Tapping ad then free, with the ad completing, adds 1000 and then 3000, 4000 in total. With the new lines, the second tap on the ad button returns at CanClaim because waitingForAd is true, and the free button is non-interactable when it appears, so the total is 3000. If the ad reports false, waitingForAd clears, both buttons unlock, and the player can still take 1000 or retry the ad.

With IsNoAds set, the ad button pays 3000 immediately through GrantReward. rewardClaimed then blocks any further tap until the next opening. In both paths incomeText still shows +1000 as before, and the new text, if assigned, shows +3000 in Short form.

A test should pin down several things. A second call to either handler after a grant does not change money. The ad handler while waitingForAd is true does not call ShowAd again. A false callback restores interactable on both buttons and leaves money untouched. The coroutine leaves the free button non-interactable when an ad is pending. Reopening the screen resets both flags so a new reward can be taken.

@@ -1,8 +1,10 @@
 /*
  * Reward popup offering idle income. On enable it asks GamePlay for two amounts, a base reward and
- * a longer-span ad reward, and shows the base amount. The free button appears three seconds later.
+ * a longer-span ad reward, and shows the base amount (and the ad amount when a text for it is
+ * assigned). The free button appears three seconds later.
  * The ad button pays the larger amount directly when IsNoAds is set, or otherwise after a
- * completed ad; either way it then saves the board and hides the screen.
+ * completed ad; either way it then saves the board and hides the screen. Only one reward can be
+ * taken per opening: both buttons lock while an ad runs and unlock again if it is not completed.
  */
 using System.Collections;
 using Assets.Scripts.MenuGui.MainGuiMenu;
@@ -15,10 +17,14 @@
     [SerializeField] private Button getRewardButton;
     [SerializeField] private Button getRewardAdsButton;
     [SerializeField] private Text incomeText;
+    [SerializeField] private Text incomeAdsText;
     [SerializeField] private ParticleSystem goldParticle;
 
     private UnityBigInteger getIncomeX1; //награда без просмотра рекламы
     private UnityBigInteger getIncomeX3; //награда за просмотр рекламы
+
+    private bool rewardClaimed; //награда уже выдана в этом открытии
+    private bool waitingForAd;  //реклама запущена, ждём результат
 
     /// <summary>
     /// Minutes of income per reward; OnEnable converts them to seconds, so the defaults request 60
@@ -35,12 +41,21 @@
 
     private void OnEnable()
     {
+        // Every opening is a fresh offer: nothing claimed yet, no ad pending.
+        rewardClaimed = false;
+        waitingForAd = false;
+        SetButtonsInteractable(true);
+
         // Recomputed on every enable, so the amounts match the state when the screen opens.
         getIncomeX1 = GamePlay.Instance.GetRewardRaven(60 * incomeFromMinX1);
         getIncomeX3 = GamePlay.Instance.GetRewardRaven(60 * incomeFromMinX3);
         if (incomeText != null)
         {
             incomeText.text = "+" + getIncomeX1.Short;
+        }
+        if (incomeAdsText != null)
+        {
+            incomeAdsText.text = "+" + getIncomeX3.Short;
         }
 
         StartCoroutine(cr_openCloseButton());
@@ -56,13 +71,70 @@
     {
         yield return new WaitForSeconds(3);
         getRewardButton.gameObject.SetActive(true);
+        // The button may appear while an ad is pending; it stays locked until the ad result arrives.
+        getRewardButton.interactable = CanClaim();
     }
 
     private void GetReward()
     {
+        if (!CanClaim()) return;
+
         PlayerData.Instance.Vibration();
+        GrantReward(getIncomeX1);
+    }
+
+    private void GetRewardAds()
+    {
+        if (!CanClaim()) return;
+
+        PlayerData.Instance.Vibration();
+
+        if (PlayerData.Instance.IsNoAds)
+        {
+            GrantReward(getIncomeX3);
+        }
+        else
+        {
+            // Payment happens only in the ad callback; both buttons stay locked until it arrives.
+            waitingForAd = true;
+            SetButtonsInteractable(false);
+            UnityBigInteger adReward = getIncomeX3;
+            AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo,
+                b =>
+                {
+                    waitingForAd = false;
+                    if (!b)   // only a completed ad grants the reward
+                    {
+                        // Unlock the buttons so the player can retry or take the base reward instead.
+                        SetButtonsInteractable(!rewardClaimed);
+                        return;
+                    }
+                    GrantReward(adReward);
+                });
+        }
+    }
+
+    /// <summary>
+    /// A reward can be taken only once per opening and not while an ad is still running.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return !rewardClaimed && !waitingForAd;
+    }
+
+    private void SetButtonsInteractable(bool value)
+    {
+        getRewardButton.interactable = value;
+        getRewardAdsButton.interactable = value;
+    }
+
+    private void GrantReward(UnityBigInteger amount)
+    {
+        rewardClaimed = true;
+        SetButtonsInteractable(false);
+
         // Passing false keeps the reward out of level experience.
-        PlayerData.Instance.ChangeMoney(getIncomeX1.ToString,false);
+        PlayerData.Instance.ChangeMoney(amount.ToString,false);
 
         if (goldParticle != null)
         {
@@ -73,37 +145,4 @@
 
         Hide();
     }
-
-    private void GetRewardAds()
-    {
-        PlayerData.Instance.Vibration();
-
-        if (PlayerData.Instance.IsNoAds)
-        {
-            PlayerData.Instance.ChangeMoney(getIncomeX3.ToString,false);
-            if (goldParticle != null)
-            {
-                goldParticle.Emit(40);
-            }
-            GameBoardGenerator.Instance.SaveGame();
-            Hide();
-        }
-        else
-        {
-            // Payment happens only in the ad callback.
-            AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo,
-                b =>
-                {
-                    if (!b) return;   // only a completed ad grants the reward
-                    PlayerData.Instance.ChangeMoney(getIncomeX3.ToString,false);
-                    if (goldParticle != null)
-                    {
-                        goldParticle.Emit(40);
-                    }
-                    GameBoardGenerator.Instance.SaveGame();
-
-                    Hide();
-                });
-        }
-    }
 }
